Bot names read from the name text file come out wrong when the file uses Windows line endings: a carriage return stays on the end of each short name, and blank lines, including one after a trailing newline, become empty names. The 12-character cut is also fixed in code. Names should load clean, without blank entries, and the length limit should be adjustable in the inspector with 12 as the default.

Awake fills the static nameString by splitting textAsset.text on '\n' alone. It then cuts each entry to 12 characters in place. Nothing else cleans the entries. The comment above that code already notes the weakness: with CRLF text every line keeps its '\r', which counts toward the 12-character cut. Short names carry the stray character into whatever displays them. A file that ends with a newline, or has an empty line in the middle, also produces empty strings that the rest of the game can pick as a ship name. The limit of 12 is a literal used twice inside the loop, so changing it means editing code. Most other tuning numbers in this class are inspector fields, though the pool sizes and ReloadGame's thresholds are literals.

I want a public int maxNameLength under the existing NameTextFile header, initialised to 12. Unity keeps a field initialiser when older scene data has no value for the field, and AddComponent setups get it too, so current behaviour stays the default. The loop trims each line before measuring it, which removes the '\r' and any stray spaces at the ends. It cuts the line to maxNameLength only when the limit is positive, so 0 or less means no cut. The blank entries are filtered out afterwards with Array.FindAll from System, which the file already imports, so no new using is needed. I could have split on both '\r' and '\n', but that still leaves blanks between the two characters and spaces at the ends. Trimming each line and then filtering handles all of these at once.

Dropping blanks changes nameString's length. Callers probably pick a random index into it. For that reason, if filtering leaves nothing, as with an empty or all-blank asset, I keep the trimmed lines instead. The array then still holds at least one entry, as Split always gave before, and nothing indexes an empty array. Names that are already clean and 12 characters or shorter come out exactly as they do today. The comment above the loop is rewritten to describe the new behaviour, since its warning about '\r' is no longer true.

Two examples. Take "Bob\r" from a CRLF file. Today it is four characters, under the limit, so it stays "Bob\r". With the new lines it becomes "Bob". Take "Captain Jack Sparrow\r". Today the cut gives "Captain Jack", and the new lines give the same "Captain Jack" after trimming. A text "Anna\nBob\n" gives three entries today, the last one empty. Under the new lines it gives two, "Anna" and "Bob".

A test should load a CRLF asset and check three things: no entry contains '\r', no entry is empty, and a long name is cut at the default of 12. It should also check that maxNameLength set to 5 cuts "Captain" to "Capta", and that a value of 0 leaves long names whole. An all-blank asset should still give a non-empty array.

@@ -108,6 +108,8 @@
 
     [Header("NameTextFile")]
     public TextAsset textAsset;
+    [Tooltip("Names longer than this are cut to this many characters; 0 or less keeps full names.")]
+    public int maxNameLength = 12;
 
     /// <summary>
     /// The pools are static and reassigned in every Awake, so each loaded scene gets pools bound to
@@ -163,18 +165,20 @@
         // Reserves DOTween capacity for 1300 tweeners and 5 sequences.
         DG.Tweening.DOTween.SetTweensCapacity(1300, 5);
 
-        // Splitting on '\n' alone leaves any '\r' from CRLF text at the end of a name, where it
-        // counts toward the 12-character cut; a 15-character line keeps only its first 12.
-        nameString = textAsset.text.Split('\n');
-        for (int i = 0; i < nameString.Length; i++)
+        // Each line is trimmed, so a '\r' from CRLF text or stray spaces never reach a name, then
+        // cut to maxNameLength characters. Blank lines are dropped unless nothing else is left.
+        string[] lines = textAsset.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
-            string str = nameString[i];
-            if (str.Length > 12)
+            string str = lines[i].Trim();
+            if (maxNameLength > 0 && str.Length > maxNameLength)
             {
-                str = str.Substring(0, 12);
-                nameString[i] = str;
+                str = str.Substring(0, maxNameLength);
             }
+            lines[i] = str;
         }
+        string[] names = Array.FindAll(lines, s => s.Length > 0);
+        nameString = names.Length > 0 ? names : lines;
     }
     /// <summary>
     /// The fourth and later calls reload scene 0 only while the player's ship level is below 6,
